A laser painter that is switched off can still guide missiles. Its reported hit point keeps following whatever the hidden beam last recorded, so a missile that already picked this laser carries on homing on that spot. The hit point also stays frozen when the block is lost to its construct. In addition, a laser whose encoding is already Off when the block starts up comes up with its beam showing. A laser that is off or gone should designate nothing, from the moment that happens, and the beam at start-up should match the chosen encoding.

The value that matters most here is HitPoint. The fixed step sets it to zero when ThingHit is null or belongs to the laser's own construct, and otherwise copies EndPoint from the beam script. Zero therefore already means "no target". What the step never asks is whether the beam is showing at all, so a switched-off laser goes through the same two branches as a live one.

SwitchOff only deactivates the beam's game object. That does not destroy the script or reset what it holds, so ThingHit and EndPoint can still be read. An inactive object receives no Unity update messages, so those two most likely keep the values from the last live trace. Even if something else kept tracing the beam, the outcome would be just as wrong, because a laser the player has turned off would still be publishing a target.

This matters because of how the receiver uses it. One path in the designator receiver rejects a laser whose encoding is 0 or whose hit point is zero, but another takes any laser with a non-zero HitPoint and builds a position from it without looking at the encoding in that condition. I read the second as the path for a laser the missile has already chosen, though that is an inference. If so, turning the laser off in flight does not release the missile.

Take a laser set to MyVehicle with its beam resting on an enemy at (120, 15, 300). The player picks Off, the change action calls SwitchOff and the beam disappears. On the next fixed step ThingHit is probably still that enemy, so the else branch runs and HitPoint is (120, 15, 300) again, and so on every step. With the new code SwitchOff sets HitPoint to zero as it hides the beam, and the fixed step returns before it reaches ThingHit, so the value stays at zero until the beam is shown again.

Both halves are needed. Clearing in SwitchOff alone would be undone by the very next fixed step, and skipping in the fixed step alone would leave the last good point in place for good. Clearing at the moment of switching also means a receiver that reads between the switch and the next step already sees no target.

Start-up has a related fault. ComponentStart finds the laser and then calls SwitchOn whatever the encoding says. If Encoding is already Off by then, and no later assignment triggers the change action, the beam is lit while the setting reads Off. With the present code that input ends with an active beam; with the new code the same input goes to SwitchOff. The default, MyController, still ends in SwitchOn, so a freshly placed block lights up as before.

The rule "Off hides, anything else shows" currently lives inside the change-action lambda, and start-up needs exactly the same rule. I move it into a small private method that takes the encoding, and call it from both places. The lambda passes on the value it receives instead of reading Data.Encoding.Us, because I do not want to depend on whether the Var stores the new value before or after it calls the action. If the encoding is assigned after start-up, the action still handles it the way it does today.

For the check in the fixed step I considered comparing the encoding with Off. I prefer to ask whether the beam object is active, because SwitchOn and SwitchOff are public and could be called without touching the encoding. A hidden beam should not designate, whoever hid it. With start-up now following the encoding, the two agree in the ordinary cases anyway. I use activeSelf, which is precisely the flag that SetActive writes.

Another option is to leave the laser alone and make the receiver check the encoding everywhere. That puts the burden on each reader of HitPoint, while the meaning of zero is already settled here. Unregistering the fixed step while the laser is off would also work, but it would tangle switching with the registration done in StateChanged, and it would stop LaserPointingDirection from being refreshed. I keep that assignment ahead of the new return, because the beam-rider code turns the direction into a rotation with LookRotation, and a zero or stale vector there would be a new problem. So a beam rider that holds on to a switched-off laser is not changed by this, and whether it should let go is a question for that component.

Loss of the block is the same fault by another route. When the block leaves the construct, StateChanged unregisters the fixed step, which is the only thing refreshing HitPoint, so the last point is frozen on an object a missile may still refer to. The receiver does test the laser reference itself, and that test may already reject a destroyed block, but I would rather not rely on it. Setting HitPoint to zero right after unregistering settles it, and if the block becomes available again the registered step fills in a fresh value.

One edge remains when the beam is shown again. The script might still hold its earlier ThingHit until its own update runs, so a single fixed step could publish the old point. That depends on how LaserBeamThingHit refreshes itself, which still has to be checked. I do not add a delay on a guess, since it would also slow down a legitimate switch-on.

A test should pin four things. Switching to Off after a hit gives a zero HitPoint at once and after several more fixed steps. Switching back to another encoding with a foreign target in the beam gives a non-zero point again. Starting with Off leaves the beam object inactive, while starting with MyController leaves it active. Losing the block after a hit leaves HitPoint at zero. Changing between two encodings that are both on, such as MyVehicle to MyTeam, should not clear the hit, and it does not, because that route only reaches SwitchOn.

@@ -1,9 +1,10 @@
 /*
  * Laser painter block that owns a green laser beam object, created once and carried with the
- * block. The Encoding parameter switches the beam off or on through a change action. A fixed step
- * records the hit point and sets the beam colour. PointLaser stores a direction, and the per-frame
- * update aims the beam along it while it is less than 2 old. StateChanged adds the block to the
- * construct's laser store and registers both scheduled steps.
+ * block. The Encoding parameter decides whether the beam is off or on, both at start-up and through
+ * a change action. While the beam is on, a fixed step records the hit point and sets the beam
+ * colour; a laser that is off or lost reports no hit point. PointLaser stores a direction, and the
+ * per-frame update aims the beam along it while it is less than 2 old. StateChanged adds the block
+ * to the construct's laser store and registers both scheduled steps.
  */
 using System;
 using UnityEngine;
@@ -57,18 +58,7 @@
     {
         base.ComponentSubClassStart();
 
-        // Off hides the beam and any other encoding shows it.
-        Data.Encoding.SetChangeAction((e, eold, type) =>
-        {
-            if (e == LaserEncoding.Off)
-            {
-                SwitchOff();
-            }
-            else
-            {
-                SwitchOn();
-            }
-        }, false, false);
+        Data.Encoding.SetChangeAction((e, eold, type) => ApplyEncoding(e), false, false);
     }
 
     public override void SetParameters1(Vector4 parameters)
@@ -80,7 +70,23 @@
     public override void ComponentStart()
 	{
         FindLaser();
-        SwitchOn();
+        // The encoding may already be Off by now, so the beam must not be lit unconditionally.
+        ApplyEncoding(Data.Encoding.Us);
+    }
+
+    /// <summary>
+    /// Off hides the beam and any other encoding shows it.
+    /// </summary>
+    private void ApplyEncoding(LaserEncoding encoding)
+    {
+        if (encoding == LaserEncoding.Off)
+        {
+            SwitchOff();
+        }
+        else
+        {
+            SwitchOn();
+        }
     }
 
 	/// <summary>
@@ -108,6 +114,9 @@
     {
         FindLaser();
         _laserScript.gameObject.SetActive(false);
+        // Release any missile homing on the last hit straight away. FixedStep leaves this alone
+        // while the beam is hidden.
+        HitPoint = Vector3.zero;
     }
     #endregion
 
@@ -124,6 +133,12 @@
         // Taken from the beam's transform; UpdateLaserRotation may set it again while a recent
         // direction is held.
         LaserPointingDirection = _laserScript.transform.forward;
+        // A hidden beam can still hold the hit from before it was switched off, so it is not read.
+        if (!BeamIsOn)
+        {
+            return;
+        }
+
         // No hit, or a hit on its own construct, counts as no target: HitPoint becomes zero and
         // the beam turns red.
         if (_laserScript.ThingHit == null || _laserScript.ThingHit.iMain == MainConstruct)
@@ -138,6 +153,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the beam is showing, as last set by SwitchOn or SwitchOff.
+    /// </summary>
+    private bool BeamIsOn => _laserScript.gameObject.activeSelf;
+
+    /// <summary>
+    /// The point being designated. Zero means there is no target, which is always the case while
+    /// the laser is switched off or lost to its construct.
+    /// </summary>
     public Vector3 HitPoint { get; private set; }
 
     public Vector3 LaserPointingDirection { get; private set; }
@@ -266,6 +290,8 @@
             MainConstruct.iBlockTypeStorage.MissileLaserStore.Remove(this);
             MainConstruct.SchedulerRestricted.UnregisterForFixedUpdate(FixedStep);
             MainConstruct.SchedulerRestricted.UnregisterForUpdate(UpdateLaserRotation);
+            // Nothing refreshes the hit point from here on, so do not leave the last one behind.
+            HitPoint = Vector3.zero;
         }
     }
 
